Converting a measured XYZ to RGB breaks down for a black reading. When the measured Y is zero, the red, green and blue values come out as NaN or infinity, and these spread silently through any later arithmetic. A patch with no luminance is a legitimate measurement, so it should give zero in all three channels. Every reading with a non-zero Y must keep its present result.

The constructor that takes a measurement multiplies the inverse of the primaries by the measured X, Y and Z, then divides each of the three weights by luminance. The comment above the division says that this is the measured Y, and it admits that Y = 0 yields infinities or NaN. These are doubles, so nothing throws: the object is built normally and carries unusable numbers. The xyY type's GetRGB returns exactly such an object, so a caller converting a black patch receives the bad values with no sign that anything went wrong.

With X, Y and Z all zero, and primaries that invert to finite numbers, every weight is zero. Each channel is then 0 / 0, which is NaN; after the change each channel is 0. If Y is zero but X or Z carries a little residue, the weights can be non-zero: 3 divided by zero is positive infinity today and -1.5 gives negative infinity, and both become 0. For an ordinary reading with Y = 50 and weights of 10, 25 and 5, the channels are 0.2, 0.5 and 0.1 both before and after.

I want the zero case decided where the division happens, because that is the only step here that needs a non-zero Y. The rule is the same for all three channels, so I put it in one small private method and let each assignment call it; the three cannot drift apart then. Throwing for a zero Y would be the stricter choice, but black is a normal thing to measure, and an exception would stop callers that get an object today. Returning the undivided weights would also be finite, yet it would mix two scales, since every other reading is expressed per unit of luminance.

I compare with exactly zero and do not introduce a threshold. A very small Y still has a defined quotient, and any cut-off I picked would alter results that are valid now and would depend on the unit of the measurement. Negative Y, which a noisy instrument might produce, is likewise divided as before. Negative zero compares equal to zero, so it is covered. A NaN Y does not compare equal, so it still yields NaN, which is right because an invalid input should not pass for black. The comment at the division has to change too, as its warning about Y = 0 stops being true.

A test should build an RGB from an all-zero XYZ and expect exactly 0 in Red, Green and Blue, then repeat that with Y = 0 and a non-zero X, where infinities are the likely result today. A third case should pin an ordinary reading to its present values, and a fourth should use a tiny positive Y to show that it is still divided. Running the black case for each colour system is cheap and worthwhile, since the primaries probably differ between them.

@@ -94,11 +94,11 @@
 			measured[1, 0] = xyzMeasurement.Y;
 			measured[2, 0] = xyzMeasurement.Z;
 			Matrix weights = primaries.Inverse() * measured;
-			// Dividing by the measured Y gives values per unit of luminance; a measurement with Y
-			// = 0 yields infinities or NaN.
-			this.red = weights[0, 0] / luminance;
-			this.green = weights[1, 0] / luminance;
-			this.blue = weights[2, 0] / luminance;
+			// Dividing by the measured Y gives values per unit of luminance; a black measurement,
+			// with Y = 0, gives zero in every channel.
+			this.red = RGB.PerUnitLuminance(weights[0, 0], luminance);
+			this.green = RGB.PerUnitLuminance(weights[1, 0], luminance);
+			this.blue = RGB.PerUnitLuminance(weights[2, 0], luminance);
 		}
 
         public RGB(double _red, double _green, double _blue)
@@ -107,5 +107,18 @@
 			this.green = _green;
 			this.blue = _blue;
 		}
+
+		// Scales one primary's weight to a luminance of 1. Without any luminance the quotient is
+		// undefined, and the channel is black whatever residue the measured X and Z leave in the
+		// weight. Only an exact zero counts as black: a small Y still has a valid quotient, and a
+		// cut-off would depend on the unit of the measurement.
+		private static double PerUnitLuminance(double weight, double luminance)
+		{
+			if (luminance == 0.0)
+			{
+				return 0.0;
+			}
+			return weight / luminance;
+		}
     }
 }
